The seven parameter names for the GetSchemeToLocationSearch call are typed out twice: once where the command is built and again where a parameter name is translated back to its property name. Nothing ties the two spellings together. A slip or a one-sided rename still compiles, and only shows when the translation rejects a name that the command itself uses. Each name should be spelled in one place that both sides depend on, so that they cannot drift apart. The parameters sent, the property names returned and the rejection of unknown names must stay exactly as they are.

This class does two jobs that have to agree. ConstructSelectCommand adds seven input parameters by name, and MapDbParameterToBusinessEntityProperty takes such a name and returns the matching property name. Today each side carries its own string literals: "schemeToLocationID", "schemeID", "locationID", "flag", "currentPage", "pageSize" and "sortBy" appear once in the AddInParameter calls and once more as case labels.

The literals match at the moment, so no result is wrong now. The weakness is that the match rests on care alone. Suppose someone follows a change in the stored procedure and renames "pageSize" to "pageLength" in the AddInParameter call only. The command is built without complaint, but handing "pageLength" to the mapper matches no case and ends in the ArgumentException that the class comment promises for names outside the seven. Matching is also case-sensitive, so even a slip such as "schemeId" for "schemeID" is enough to separate the two sides, and the compiler has nothing to say about either mistake.

I want each parameter name to exist once, as a private constant, with both methods referring to it. A rename then happens in one line and reaches both sides together, and a mistyped identifier fails to compile instead of failing when the mapper runs. They have to be const and not static readonly fields, because C# case labels accept only compile-time constants. The compiler also rejects two case labels with the same value, so giving two of the constants the same text by accident would be caught as well.

The other design this code suggests is a table, with one row per parameter holding its name, its DbType, its property name and a delegate that reads the value from the identity. That would go further, since one row would drive both methods. It would also replace seven plain calls with a loop over delegates, plus a type for the rows, for a fixed set of seven. A dictionary lookup in the mapper would bring a subtler difference: a null key raises ArgumentNullException from the dictionary itself, whereas a switch on a null string simply goes to its default branch. Keeping the switch leaves that behaviour alone, and the class stays as direct to read as it is now.

The values do not move at all. For an identity whose PageSize is 25, the present call adds a parameter named "pageSize" of DbType.Int32 with the value 25. With the constant the same three things are passed, because PageSizeParameter is the string "pageSize". Going back, the mapper given "pageSize" returns "PageSize" before and after. Given "SchemeID" with a capital S it matches no label in either form, so it is still refused.

I keep the order of the AddInParameter calls, the Int32 type on the first six and String on the last, and the direct passing of nulls. The returned property names stay as literals, since each is written only once in this class. The constants are private, so nothing new is offered to other code, and SchemeToLocationRepository, which creates the factory with no arguments, carries on unchanged. The class comment should also say that the names are now shared, so that the next person to add a parameter knows where its name goes.

There is a limit I accept. Constants do not force a newly added parameter to get its own case; someone can still declare a name, use it in the command and forget the mapper. What disappears is disagreement over spelling, which is the mistake that is hardest to see when reading the two lists.

A test should cover that remaining gap. It should pin all seven pairs of parameter and property name with literal strings, not through the constants, so that an accidental change to a constant's value is noticed. It should also check that the command receives seven parameters with the expected types and values, including a null one, and that a wrongly cased name still raises ArgumentException. The database provider probably decorates parameter names in its own way, so the check on the command has to allow for that.

@@ -1,9 +1,10 @@
 /*
  * Turns a GetSchemeToLocationSearchIdentity into a call to the stored procedure
  * GetSchemeToLocationSearch, adding one input parameter per identity property. Parameter names are
- * camel-cased, and the mapper translates each back to its Pascal-cased property name, throwing
- * ArgumentException for any name outside those seven. Null values are passed straight through,
- * unlike SchemeToLocationInsertFactory, which switches to a value-less overload for nulls.
+ * camel-cased and held in private constants shared by the command and the mapper, which translates
+ * each back to its Pascal-cased property name, throwing ArgumentException for any name outside those
+ * seven. Null values are passed straight through, unlike SchemeToLocationInsertFactory, which
+ * switches to a value-less overload for nulls.
  */
 using System;
 using System.Data;
@@ -17,20 +18,31 @@
 {
     internal sealed class GetSchemeToLocationSearchSelectionFactory : ISelectionFactory<GetSchemeToLocationSearchIdentity>, IDbToBusinessEntityNameMapper
     {
+        // Stored procedure parameter names. The command and the mapper below both use these, so a
+        // name is spelled only here. A new parameter needs a constant, an AddInParameter call and
+        // a case in the mapper.
+        private const string SchemeToLocationIDParameter = "schemeToLocationID";
+        private const string SchemeIDParameter = "schemeID";
+        private const string LocationIDParameter = "locationID";
+        private const string FlagParameter = "flag";
+        private const string CurrentPageParameter = "currentPage";
+        private const string PageSizeParameter = "pageSize";
+        private const string SortByParameter = "sortBy";
+
         public DbCommand ConstructSelectCommand(Database db, GetSchemeToLocationSearchIdentity domainObject)
         {
             var dbCommand = db.GetStoredProcCommand("GetSchemeToLocationSearch");
             // Each nullable property is boxed, so a null one arrives as a null object reference;
             // no substitution is done here.
-            db.AddInParameter(dbCommand, "schemeToLocationID", DbType.Int32, domainObject.SchemeToLocationID);
-            db.AddInParameter(dbCommand, "schemeID", DbType.Int32, domainObject.SchemeID);
-            db.AddInParameter(dbCommand, "locationID", DbType.Int32, domainObject.LocationID);
-            db.AddInParameter(dbCommand, "flag", DbType.Int32, domainObject.Flag);
-            db.AddInParameter(dbCommand, "currentPage", DbType.Int32, domainObject.CurrentPage);
-            db.AddInParameter(dbCommand, "pageSize", DbType.Int32, domainObject.PageSize);
+            db.AddInParameter(dbCommand, SchemeToLocationIDParameter, DbType.Int32, domainObject.SchemeToLocationID);
+            db.AddInParameter(dbCommand, SchemeIDParameter, DbType.Int32, domainObject.SchemeID);
+            db.AddInParameter(dbCommand, LocationIDParameter, DbType.Int32, domainObject.LocationID);
+            db.AddInParameter(dbCommand, FlagParameter, DbType.Int32, domainObject.Flag);
+            db.AddInParameter(dbCommand, CurrentPageParameter, DbType.Int32, domainObject.CurrentPage);
+            db.AddInParameter(dbCommand, PageSizeParameter, DbType.Int32, domainObject.PageSize);
             // SortBy is passed through as free text, with no check here against a list of column
             // names.
-            db.AddInParameter(dbCommand, "sortBy", DbType.String, domainObject.SortBy);
+            db.AddInParameter(dbCommand, SortByParameter, DbType.String, domainObject.SortBy);
             return dbCommand;
         }
 
@@ -38,25 +50,25 @@
         {
             switch (dbParameter)
             {
-                case "schemeToLocationID":
+                case SchemeToLocationIDParameter:
                     return "SchemeToLocationID";
 
-                case "schemeID":
+                case SchemeIDParameter:
                     return "SchemeID";
 
-                case "locationID":
+                case LocationIDParameter:
                     return "LocationID";
 
-                case "flag":
+                case FlagParameter:
                     return "Flag";
 
-                case "currentPage":
+                case CurrentPageParameter:
                     return "CurrentPage";
                 
-                case "pageSize":
+                case PageSizeParameter:
                     return "PageSize";
                 
-                case "sortBy":
+                case SortByParameter:
                     return "SortBy";
 
                 // Matching is exact and case-sensitive, so "SchemeToLocationID" with a capital S
